The copies that come back from the block reference drawables call do not look like the block on screen. Any entity in the definition whose colour, linetype, lineweight or transparency is ByBlock, or that sits on layer 0, keeps that setting on its detached copy. Drawn outside the block, these copies lose the look they take from their reference. They should come back with what they actually inherit, also through any depth of nested references. That way a preview built from them matches the block it stands for. Entities with explicit or ByLayer settings should stay exactly as they are.

GetDrawables collects the visible entities of a reference's definition and clones each one that is neither an attribute definition nor a nested reference. It moves every clone by the reference's BlockTransform and returns the loose copies. Nested references are handled by recursion: the inner call clones and places its own entities, and the outer call then applies its matrix on top. Geometry is handled carefully. Display properties are not touched at all. Each clone keeps exactly the Color, LinetypeId, LineWeight, Transparency and LayerId it had inside the definition.

Inside a definition, several of those values are not final. AutoCAD resolves them against the reference when the block is drawn. A ByBlock colour takes the reference's colour, and the same holds for ByBlock linetype, lineweight and transparency. An entity on layer 0 acts as if it sat on the reference's layer. Once the entity is cloned out of the block, nothing is left for it to inherit from. The copy then draws with the raw ByBlock or layer-0 setting, which usually shows as the default colour on layer 0. The grip code probably draws these copies as a preview of the moving block, so the preview can look different from the block it follows.

Here is a concrete case. A reference sits on layer A, with its own colour set to red (index 1). Its definition holds a line whose colour is ByBlock, on layer 0. Today the returned clone has a ByBlock colour and LayerId equal to the database's LayerZero. After the change, the clone has colour index 1 and LayerId of A. That is what the user sees in the block.

Nesting is the harder part, because inheritance runs down the tree and not up. Suppose an inner reference sits on layer 0 with a ByLayer colour, inside an outer reference on layer A whose layer colour is blue. A ByBlock entity inside the inner definition should then show blue. The inner reference's layer 0 becomes A, and its ByLayer colour means the colour of A. The present recursion works bottom-up, and the inner call cannot know this. If I tried to resolve properties bottom-up after the recursive call returns, the inner level would already have fixed ByLayer against layer 0. The outer level would have no way to undo that.

So I resolve top-down. The public GetDrawables keeps its signature and delegates to a private overload that also takes the inherited context of the parent. The top-level call passes null. Each level builds its own context from its reference and from the parent's context, and hands that context to the recursive call for nested references. Callers see no change in how they call it, and the existing matrix composition stays exactly as it is. The inner call still applies its own transform, and the outer one still applies its matrix afterwards.

The context is a small private class with five values: the effective layer, colour, linetype id, lineweight and transparency, plus the database for the comparison ids. To build it for a reference, I first take the effective layer. That is the parent's layer if the reference itself is on LayerZero and a parent exists, and the reference's own LayerId otherwise. Each other property comes from the parent when the reference's own value is ByBlock and a parent exists, and from the reference otherwise. Finally, any value still ByLayer is read from the effective layer's LayerTableRecord: Color, LinetypeObjectId, LineWeight and Transparency. That last step makes a ByBlock child show the colour the reference actually shows. Without it, a ByBlock child would get ByLayer and then take the colour of its own layer, which is wrong.

Applying the context to a clone is the mirror image. A ByBlock colour, a LinetypeId equal to ByBlockLinetype, LineWeight.ByBlock and a ByBlock transparency are each replaced by the context's value. A LayerId equal to LayerZero is replaced by the context's layer. Entities with explicit values, or with ByLayer on a non-zero layer, are left alone, which is the correct AutoCAD behaviour. An entity on layer 0 with a ByLayer colour becomes ByLayer on the effective layer. That is also correct, since it now refers to the layer it visually belongs to.

I compare ids instead of names on purpose. The clones are not database-resident, and reading Layer or Linetype as strings from such an object is not something I want to depend on. Database.LayerZero, ByBlockLinetype and ByLayerLinetype give the ids directly, and setting LayerId, LinetypeId, Color, LineWeight and Transparency on a non-resident entity is ordinary. The database comes from block.Database, not from the active document, so this works for whatever database the reference lives in. Reading the LayerTableRecord goes through the caller's transaction, which is already open for read everywhere in this method.

Only clones are changed. The definition's entities stay opened for read and untouched, which is the reason the method clones in the first place. The recursive result for a nested reference has already been resolved with the right context before the outer matrix is applied. The outer level therefore does not touch the inner entities' properties again, and a ByBlock value is never resolved twice.

At the top level there is no parent. If the outermost reference itself is ByBlock, or sits on layer 0, there is nothing above it to inherit from, so its values pass through as they are. A ByBlock child then stays ByBlock, just as today. A ByLayer top-level reference is resolved against its own layer. A layer without an explicit transparency gives whatever Transparency value its record holds, which is what AutoCAD would use too.

The Color and Transparency types live in the Colors namespace, so the file needs that using directive. I name the context's fields with distinct names such as ColorValue and LineWeightValue. A field named LineWeight of type LineWeight would make expressions like LineWeight.ByBlock harder to read, even though C# would bind them correctly. The header comment at the top of the file describes GetDrawables only in terms of placement, so it has to mention the property resolution as well. The clone branch comment should also say that the copy is resolved before it is moved.

I considered a simpler route: resolve after the fact in the outer loop, the same way the matrix is applied to inner results. As shown above, that gives wrong colours for ByLayer references on layer 0 inside other blocks, so I reject it. Adding a flag to switch the resolution off would not help any current caller. The method's purpose is to give drawables that look like the block, so I keep a single signature.

A test should cover three cases. The first is the single-level case above: layer A, red reference, ByBlock line on layer 0, which should give colour index 1 on layer A. The second is the nested case: layer-0, ByLayer inner reference inside an outer reference on blue layer A, which should give blue for a ByBlock child. The third is an entity with an explicit colour and a non-zero layer, which must come back unchanged. It should also check that the geometry is still placed by outer times inner, and that the definition's own entities keep their ByBlock values after the call.

@@ -2,12 +2,15 @@
  * Reads the contents of AutoCAD block references and edits their placement and dynamic properties,
  * all through a transaction the caller supplies. The read methods open the reference, go to its
  * definition record, and filter what they find there. GetDrawables builds on GetVisibleElements
- * and calls itself on nested references to gather world-placed copies of the geometry. The write
+ * and calls itself on nested references to gather world-placed copies of the geometry. Those copies
+ * also get the colour, linetype, lineweight, transparency and layer they inherit from their
+ * references (ByBlock values and layer 0), resolved top-down through the nesting. The write
  * methods open objects for write in the same transaction. SetNewPosition commits that transaction
  * itself; the other methods leave committing to the caller.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -128,6 +131,14 @@
         /// </summary>
         public static List<Entity> GetDrawables(Transaction tr, ObjectId idBlockRef)
         {
+            return GetDrawables(tr, idBlockRef, null);
+        }
+
+        /// <summary>
+        /// Получить список Drawable с учетом свойств, унаследованных от родительской вставки
+        /// </summary>
+        private static List<Entity> GetDrawables(Transaction tr, ObjectId idBlockRef, InheritedProperties parent)
+        {
             var res = new List<Entity>();
             // Получаем список id всех вложенных примитивов
             var visibleElementIds = GetVisibleElements(tr, idBlockRef);
@@ -138,6 +149,10 @@
             // definition coordinates to the space that holds the reference.
             var matrix = block.BlockTransform;
 
+            // What ByBlock values and layer 0 inside this definition stand for. It is built from
+            // this reference and from what the reference itself inherits from its parent.
+            var inherited = InheritedProperties.FromReference(tr, block, parent);
+
             foreach (ObjectId itemId in visibleElementIds)
             {
                 if (!(tr.GetObject(itemId, OpenMode.ForRead) is Entity ent)) continue;
@@ -149,8 +164,9 @@
                 {
                     // The recursive call has already applied the nested reference's own transform.
                     // Applying the outer matrix after it gives outer times inner, so two levels of
-                    // nesting are placed correctly.
-                    List<Entity> drawablesFromInnerBlock = GetDrawables(tr, itemId);
+                    // nesting are placed correctly. The inner call also receives this level's
+                    // inherited properties, so its copies are already resolved when they come back.
+                    List<Entity> drawablesFromInnerBlock = GetDrawables(tr, itemId, inherited);
                     foreach (Entity itemFromInner in drawablesFromInnerBlock)
                     {
                         itemFromInner.TransformBy(matrix);
@@ -161,14 +177,82 @@
                 else
                 {
                     // Cloning leaves the definition's entity, opened for read, unchanged while the
-                    // copy is moved.
+                    // copy gets its inherited properties and is moved.
                     var newEnt = ent.Clone() as Entity;
+                    inherited.ApplyTo(newEnt);
                     newEnt.TransformBy(matrix);
                     res.Add(newEnt);
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Свойства, которые вложенные примитивы наследуют от вставки блока
+        /// </summary>
+        private sealed class InheritedProperties
+        {
+            public ObjectId LayerId;
+            public Color ColorValue;
+            public ObjectId LinetypeId;
+            public LineWeight LineWeightValue;
+            public Transparency TransparencyValue;
+            public Database Db;
+
+            /// <summary>
+            /// Вычислить свойства, которые вставка передает своему содержимому
+            /// </summary>
+            public static InheritedProperties FromReference(Transaction tr, BlockReference block, InheritedProperties parent)
+            {
+                Database db = block.Database;
+                var res = new InheritedProperties { Db = db };
+
+                // A reference on layer 0 inside another block sits on the layer of its parent.
+                res.LayerId = parent != null && block.LayerId == db.LayerZero
+                    ? parent.LayerId
+                    : block.LayerId;
+
+                // ByBlock values of a nested reference come from its parent. At the top level
+                // there is nothing to inherit from, so they pass through unchanged.
+                res.ColorValue = parent != null && block.Color.IsByBlock
+                    ? parent.ColorValue
+                    : block.Color;
+                res.LinetypeId = parent != null && block.LinetypeId == db.ByBlockLinetype
+                    ? parent.LinetypeId
+                    : block.LinetypeId;
+                res.LineWeightValue = parent != null && block.LineWeight == LineWeight.ByBlock
+                    ? parent.LineWeightValue
+                    : block.LineWeight;
+                res.TransparencyValue = parent != null && block.Transparency.IsByBlock
+                    ? parent.TransparencyValue
+                    : block.Transparency;
+
+                // ByLayer values of the reference are read from its effective layer, so that
+                // ByBlock children show what the reference itself shows.
+                if (tr.GetObject(res.LayerId, OpenMode.ForRead) is LayerTableRecord layer)
+                {
+                    if (res.ColorValue.IsByLayer) res.ColorValue = layer.Color;
+                    if (res.LinetypeId == db.ByLayerLinetype) res.LinetypeId = layer.LinetypeObjectId;
+                    if (res.LineWeightValue == LineWeight.ByLayer) res.LineWeightValue = layer.LineWeight;
+                    if (res.TransparencyValue.IsByLayer) res.TransparencyValue = layer.Transparency;
+                }
+
+                return res;
+            }
+
+            /// <summary>
+            /// Заменить ByBlock-свойства и слой 0 у копии примитива на унаследованные
+            /// </summary>
+            public void ApplyTo(Entity ent)
+            {
+                // Explicit and ByLayer values on other layers belong to the entity and stay.
+                if (ent.Color.IsByBlock) ent.Color = ColorValue;
+                if (ent.LinetypeId == Db.ByBlockLinetype) ent.LinetypeId = LinetypeId;
+                if (ent.LineWeight == LineWeight.ByBlock) ent.LineWeight = LineWeightValue;
+                if (ent.Transparency.IsByBlock) ent.Transparency = TransparencyValue;
+                if (ent.LayerId == Db.LayerZero) ent.LayerId = LayerId;
+            }
         }
 
         /// <summary>
